Joint feedback gives each force and torque only as a vector. Code that wants to know how hard a joint is being loaded, for instance to break it past a certain strain, has to take each vector, work out its length by hand and repeat that four times. Please let callers read the size of each force and torque directly from the feedback object, and ask in one call whether any of them is over a given force limit or torque limit. A load exactly at its limit should not count as over. The existing vector properties should behave as they do now.

The header comment sets out the whole layout: 16 floats in four slots, with force 1 at offset 0, torque 1 at 4, force 2 at 8 and torque 2 at 12, and x, y, z in the first three floats of each. What the class offers on top of that is a DVector3 view per slot, and nothing that speaks of the slot as a quantity. The natural question for joint feedback, namely how strong the reaction is, gets no direct answer here.

Today a caller who wants that number reads `Force1`, takes X, Y and Z from it, squares, sums and takes the root, then does the same for the other three vectors. DVector3 may well have a length member of its own, which I would still have to check, but even then the caller goes through a view object for each slot just to obtain one float. The tests I know of read single components such as `feedback.Force1.Y`, which works when the load lies along one axis and says too little when it does not.

I want the feature to sit on the block itself. A small private method, `_SlotLength`, takes a float offset, points at that slot and returns the length of its first three floats. Four read-only properties, one beside each vector, pass it 0, 4, 8 and 12. These are the same offsets the header comment names, so the mapping can be checked by reading that comment against the four getters.

The alternative is to write the properties in terms of the vectors, for example by reading `Force1` and using its components. That would touch the view object each time a magnitude is asked for, and a simulation loop that polls many joints would do so for all four slots. Reading the floats directly needs no view at all, and it leaves the vector properties alone, so existing callers get exactly the objects they get today.

The second half is the limit question. I add `ExceedsLimits`, which takes one force limit and one torque limit and returns true as soon as one of the four magnitudes is above its limit. Forces and torques have different units, so a single shared limit would make little sense, and two parameters is the least that is honest. I pass the limits as arguments instead of storing them on the object, because the object describes what the block holds, and a stored threshold would be extra state with a default to explain.

Take a block where force 1 is (3, 4, 0) and the other slots are zero. With the present members the caller receives a view with those three components and must compute 5 alone. With the new ones, `Force1Magnitude` reads floats 0 to 2, sums 9, 16 and 0 to 25 and returns 5, while the other three magnitudes return 0. `ExceedsLimits(4, 10)` is then true because 5 is greater than 4, and `ExceedsLimits(5, 10)` is false because the comparison is strict.

A second example shows why the offsets matter. If torque 2 is (0, 0, 2) and everything else is zero, the only nonzero value is float 14. `Torque2Magnitude` starts at offset 12, so its third float is float 14 and the result is 2; `Force2Magnitude` covers floats 8 to 10 and returns 0. `ExceedsLimits(1, 1)` is true through the torque branch, and `ExceedsLimits(1, 3)` is false, although 2 would be over the force limit. The two kinds of load must never be compared with each other's limit.

The arithmetic needs a little care. Squaring in single precision overflows long before the length itself does: a component of 2e19 squares to 4e38, which is beyond the largest float, so a stiff joint that blows up for a step could report infinity for a value that is still representable. I widen the three components to double before squaring and cast only the final root back to float. The result for ordinary loads is unaffected in any way that matters, and `Math` comes from the System namespace the file already imports.

Some inputs deserve a decision. A limit of `float.PositiveInfinity` can never be passed by a magnitude, so it serves as the way to check only forces or only torques, and I say so in the comment on the method. A limit of zero reports any load whose length comes out above zero. If the block holds NaN, the magnitude is NaN and the comparison is false, so a broken simulation is not reported as an overload; the caller can still see the NaN in the magnitude property.

The fourth float of each slot must stay out of the sum. The header comment gives x, y, z as the first three only, so `_SlotLength` stops at index 2 and whatever sits in the last float has no effect. The values are also live: every read goes to the block, so a magnitude taken after the next simulation step reflects that step and nothing is remembered from the previous one. Since disposal deletes an owned block, the new members are, like the vectors, meant for use while the object is alive.

The header comment says the properties expose each slot as a DVector3 view, which would no longer be the full story, so I extend that sentence to mention the magnitudes. Nothing else has to follow. The new members only read, no existing signature changes, and callers that assign `Force1` or read its components compile and run as before.

A test should set each of the four vectors to a distinct load with a known length, such as (3, 4, 0) for one of them, and check that each magnitude returns its own value and not a neighbour's. It should also pin the boundary, with a limit equal to the load giving false and a slightly lower one giving true, once through a force and once through a torque. A new feedback object, whose block should start zeroed, ought to report four zeros and stay within limits of zero.

@@ -2,7 +2,8 @@
  * Provides a block of 16 floats laid out as four 4-float slots: force 1 at offset 0, torque 1 at
  * 4, force 2 at 8 and torque 2 at 12, each holding x, y, z in its first three floats. The
  * properties expose each slot as a DVector3 view aimed at that offset and copy three floats in
- * when set. The public constructor allocates and owns the block, the pointer constructor only
+ * when set. A read-only magnitude beside each vector gives the length of its slot, read straight
+ * from the block. The public constructor allocates and owns the block, the pointer constructor only
  * wraps one, and disposal deletes the block only when owned.
  */
 using System;
@@ -91,6 +92,20 @@
 				return new IntPtr(_This);
 			}
 		}
+
+		/// <summary>
+		/// Length of the x, y, z floats that start at the given float offset.
+		/// </summary>
+		private unsafe float _SlotLength(int offset)
+		{
+			float* slot = (float*)_This + offset;
+			// The squares are summed as doubles, so a large load does not overflow before the root.
+			double x = slot[0];
+			double y = slot[1];
+			double z = slot[2];
+			return (float)Math.Sqrt(x * x + y * y + z * z);
+		}
+
 		public unsafe DVector3 Force1
 		{
 			get
@@ -118,6 +133,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Length of Force1 as the block holds it now.
+		/// </summary>
+		public float Force1Magnitude
+		{
+			get
+			{
+				return _SlotLength(0);
+			}
+		}
+
 		public unsafe DVector3 Torque1
 		{
 			get
@@ -140,6 +167,17 @@
                     *((float*)_This + 5) = *(value._This + 1);
                     *((float*)_This + 6) = *(value._This + 2);
                 }
+			}
+		}
+
+		/// <summary>
+		/// Length of Torque1 as the block holds it now.
+		/// </summary>
+		public float Torque1Magnitude
+		{
+			get
+			{
+				return _SlotLength(4);
 			}
 		}
 
@@ -167,6 +205,18 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Length of Force2 as the block holds it now.
+		/// </summary>
+		public float Force2Magnitude
+		{
+			get
+			{
+				return _SlotLength(8);
+			}
+		}
+
 		public unsafe DVector3 Torque2
 		{
 			get
@@ -193,6 +243,29 @@
             }
 		}
 	
+		/// <summary>
+		/// Length of Torque2 as the block holds it now.
+		/// </summary>
+		public float Torque2Magnitude
+		{
+			get
+			{
+				return _SlotLength(12);
+			}
+		}
+
+		/// <summary>
+		/// True when either force is longer than maxForce or either torque is longer than maxTorque.
+		/// A load exactly at its limit does not count. Pass float.PositiveInfinity to skip a limit.
+		/// </summary>
+		public bool ExceedsLimits(float maxForce, float maxTorque)
+		{
+			return Force1Magnitude > maxForce
+				|| Force2Magnitude > maxForce
+				|| Torque1Magnitude > maxTorque
+				|| Torque2Magnitude > maxTorque;
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.I1)]bool disposing)
 		{
 			if (disposing)
